An update should stop before it touches anything when the running game still holds one of its files. Today only the files that will be replaced are checked for that. Old files that the new version drops are deleted without any check, and so are the files deleted by an uninstall. A held file among them stops the work halfway: some old files are already gone and no new ones are in place. Resuming an interrupted install has no such check either. Every file that will be replaced or deleted should be checked first.

Before the commit file is written, Update runs one pre-check. It walks `need` and opens each existing file once with `FileShare.None`, through `Guard`. The comment there says this ensures a running game stops the update before any file is touched. That holds only for files that get replaced. `Commit` has a second kind of work. It computes `should` from the target paths and calls `Remove` on every file of the installed manifest that is not in that set. `Remove` goes through `Guard` with `File.Delete`, which retries and then throws `BusyException`. By then the intent is written and every removal before the held file has already happened.

Here is a concrete case. The old manifest lists `bin/a.dll`, `bin/b.dll` and `game.exe`. The target drops both dlls and changes `game.exe`. The game runs and holds `bin/b.dll`, and `Held` is null or misses it. Today the pre-check opens only `game.exe`, which passes, so `commit.json` is written. `Commit` deletes `bin/a.dll` and then hits `bin/b.dll`. `Guard` tries 11 times, 200 ms apart, and throws `BusyException`. The folder now lacks `a.dll`, still has `b.dll` and the old `game.exe`, and `installed.json` still names the old version. The next `Update` runs `Finish` first and gets stuck the same way for as long as the game runs. With the fix, the pre-check covers both the dropped files and the replaced ones. It throws on `bin/b.dll` before the commit file exists, and nothing in the folder has changed.

`Finish` has the same gap, and a worse one, because it has no file-level check at all. It calls `NotHeld`, builds the list of files whose part still exists (or that are empty), and goes straight into `Commit`. If a file is held at that moment, the resumed commit removes and places files until it reaches the held one. The intent then stays on disk, so the work is repeated later. That is correct, but the folder spends the whole time half old and half new.

`Uninstall` removes every file of the installed manifest and of a pending intent one by one. A held file in the middle of that list leaves the folder half deleted. `installed.json` still names files that are gone, and `Own` is not removed. It is the same kind of failure, so the same check belongs there: first verify that every file we are about to delete can be opened exclusively, then delete.

I want the list of files to drop computed in exactly one place. `Commit` removes the files, and two pre-checks must see the same list, so it moves into a private helper `Gone(Manifest)`. The helper keeps the case-insensitive `HashSet` and the comment explaining why a file whose name only changes case must not be removed. It returns the installed files the target lacks. If each caller rebuilt that set on its own, the copies could drift apart: a pre-check that compares case-sensitively would probe a file that `Commit` never deletes. `Commit` itself then shrinks to a loop over `Gone(m)`.

The other helper, `Probe`, takes a sequence of `FileEntry` and does what the inline loop in `Update` did. For each path that exists, it calls `Guard` with an exclusive `File.Open` and disposes the handle at once. Update calls it with `Gone(target)` followed by `need`. Finish calls it with `Gone(intent)` followed by the list it is about to hand to `Commit`, so that list is now built once into a local and passed to both calls. Uninstall materialises its concatenated list once, probes it, and then removes from the same list. This also avoids reading the commit file twice.

I thought about putting the check inside `Commit` itself, since both of its callers would then be covered. But `Commit` runs after the intent is written. In `Update`, the whole point is to throw before that write, so the check has to sit before `Packer.Write`. Uninstall does not go through `Commit` at all. Keeping the check a separate step that each caller runs just before its first destructive action is the arrangement that fits all three.

I also considered whether `Uninstall` should call `NotHeld`. On some systems a running program's files can be deleted while it runs. Adding that call would make uninstall refuse where it succeeds today. That is more than the task asks, so uninstall only gets the file probe.

Paths can repeat in these lists. An intent may name a file that the old manifest named too. In Uninstall, the installed manifest and a pending intent usually overlap almost completely. So `Probe` runs the paths through an ordinal `Distinct` after mapping them with `At`. I deliberately avoid a case-insensitive comparison there. On a case-sensitive file system it would merge two different files and leave one of them unprobed. Probing a file twice costs an open. Missing a file is the bug itself.

Some behaviour stays as it was. A file that does not exist is skipped, as before. `Guard` clears the read-only flag before opening, as it already did for replaced files. Now it also does so for files that are about to be deleted anyway, which `Remove` would have done through the same `Guard`. The wait per busy file is unchanged. The probe is still not atomic: the game could grab a file between the probe and `Commit`. Nothing short of holding every handle across the commit closes that window, and the existing design already accepts it for replaced files. The exception type is unchanged too. Callers that treat `BusyException` specially, such as the launcher's window, simply get it earlier, with nothing touched. The comments in `Update` and `Commit` that describe what is checked and removed are updated to match.

A test should pin down the first example. Install a version with two files. Hold one of them open with `FileShare.None`. Update to a target that drops it. Then assert four things: `BusyException` is thrown, `commit.json` does not exist, the other old file is still present, and `Installed` still reports the old version. A second test should hold one file and call `Uninstall`, expecting `BusyException` and every installed file still in place. A third should write an intent by hand, hold a file that the intent drops, and check that `Finish` throws before deleting the other dropped files.

@@ -218,10 +218,10 @@
         }
 
         NotHeld();
-        // Each file that will be replaced is opened once without sharing. The intent is written
-        // only when none of them is held, so a running game stops the update before any file is
-        // touched.
-        foreach (var f in need) if (File.Exists(At(f))) Guard(At(f), p => File.Open(p, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose());
+        // Each file that will be replaced, and each old file that will be removed, is opened once
+        // without sharing. The intent is written only when none of them is held, so a running game
+        // stops the update before any file is touched, removals included.
+        Probe(Gone(target).Concat(need));
 
         // The commit file holds the whole target. If it is present, Finish carries the commit on
         // at the next Update, and Whole reports false.
@@ -239,7 +239,11 @@
         NotHeld();
         // Only files whose part still exists, or that are empty, are placed again. A file whose
         // part was already moved in an earlier attempt is left as it is.
-        Commit(intent, intent.Files.Where(f => f.Size == 0 || File.Exists(Part(f.Hash))).ToList());
+        var changed = intent.Files.Where(f => f.Size == 0 || File.Exists(Part(f.Hash))).ToList();
+        // The intent holds already, but a held file would still stop Commit halfway, after some
+        // old files are gone, so the files are probed here as well before any of them is touched.
+        Probe(Gone(intent).Concat(changed));
+        Commit(intent, changed);
     }
 
     /// <summary>Replacing files must not happen while the game runs.</summary>
@@ -251,12 +255,8 @@
     /// <summary>The final stage of an installation, which can be continued at any point of it.</summary>
     private void Commit(Manifest m, List<FileEntry> changed)
     {
-        // Paths are compared without case, so a file whose name only changes case is not removed
-        // after its new version is written.
-        var should = new HashSet<string>(m.Files.Select(f => f.Path), StringComparer.OrdinalIgnoreCase);
-        // Files of the old manifest that the target lacks are removed first. Installed is still
-        // the old manifest here, because it is replaced only after the files are placed.
-        foreach (var f in Installed?.Files ?? []) if (!should.Contains(f.Path)) Remove(f);
+        // Files of the old manifest that the target lacks are removed first.
+        foreach (var f in Gone(m)) Remove(f);
 
         // Each file from its part.
         // The last file that needs a part moves it instead of copying it.
@@ -285,6 +285,28 @@
         if (Directory.Exists(Parts)) Directory.Delete(Parts, recursive: true);
     }
 
+    /// <summary>The files of the installed manifest that the target lacks; Commit removes them.</summary>
+    private List<FileEntry> Gone(Manifest m)
+    {
+        // Paths are compared without case, so a file whose name only changes case is not removed
+        // after its new version is written.
+        var should = new HashSet<string>(m.Files.Select(f => f.Path), StringComparer.OrdinalIgnoreCase);
+        // Installed is still the old manifest while Commit runs, because it is replaced only after
+        // the files are placed.
+        return (Installed?.Files ?? []).Where(f => !should.Contains(f.Path)).ToList();
+    }
+
+    /// <summary>
+    /// Opens each of the files that exist once without sharing, so a held one throws a
+    /// BusyException before the first of them is replaced or deleted.
+    /// </summary>
+    private void Probe(IEnumerable<FileEntry> files)
+    {
+        // A path named twice, as by an intent and by the old manifest, is probed once.
+        foreach (var p in files.Select(At).Distinct())
+            if (File.Exists(p)) Guard(p, path => File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose());
+    }
+
     // A file that cannot be changed is retried a few times, with a short wait between,
     // and then given up with a BusyException.
     private static void Guard(string path, Action<string> act)
@@ -325,7 +347,11 @@
     {
         // Files named only by a pending intent are removed too, because they may already have been
         // placed.
-        foreach (var f in (Installed?.Files ?? []).Concat(Read(CommitFile)?.Files ?? [])) Remove(f);
+        var ours = (Installed?.Files ?? []).Concat(Read(CommitFile)?.Files ?? []).ToList();
+        // All of them are probed first, so a held file stops the uninstall before any is deleted
+        // and the folder is not left half removed.
+        Probe(ours);
+        foreach (var f in ours) Remove(f);
         if (Directory.Exists(Own)) Directory.Delete(Own, recursive: true);
         // Root is deleted only when it is empty, so anything of the player's keeps the folder.
         if (Directory.Exists(root) && !Directory.EnumerateFileSystemEntries(root).Any()) Directory.Delete(root);
